A consumer can only be looked up by id, key or app name, although each row also records its domain. Code that only knows the calling domain has no way to find the consumer. Allow loading a consumer by domain, and allow checking the domain when loading by id.

Today the class fills itself through `Load` (id plus optional app name and key filters), `LoadFromKey` and `LoadFromAppname`. The `domain_name` column is read into `DomainName` on every load, but nothing ever queries on it. Some callers already use the domain: they load a consumer by session key only to read `DomainName`. The opposite step, from a known domain to its consumer, is missing, so such a caller has to find the key or app name some other way first.

I want two entry points, both following the patterns the file already has. The first is `LoadFromDomain`, built like `LoadFromAppname`: one query, `order by consumer_id limit 1`, so the result is deterministic if several rows share a domain. The second is a four-argument `Load` overload that adds a domain filter in the same `(@x = '' or ...)` style as the app name and key filters. The existing three-argument `Load` stays and forwards an empty domain, so a call like `shellConsumer.Load(1, "", "")` builds an always-true domain clause and gets the same row as before. Changing the existing signature would break that call, so an overload is the right shape.

Domain names are case-insensitive, and a stored value may not match the case a caller passes in. Both the filter and `LoadFromDomain` therefore compare `lower(domain_name)` with `lower(@domainName)`. `lower` exists in the SQL dialects the `limit 1` syntax suggests. This is an assumption about the database and should probably be checked. Suppose a row's domain differs from the requested value only in case. Then `LoadFromDomain` with the requested value loads that row, and `Load(id, "", "", requestedValue)` matches it too. With an unrelated domain, `Db.First` presumably returns null, `Fill` leaves the object untouched, and `ConsumerId` stays 0. `AutoRegisterMember` then still returns 0, as it does today for an unloaded consumer. A null domain passed to the overload becomes the empty string, just as null app names and keys do. A null passed to `LoadFromDomain` matches no row.

Tests should pin several cases: case-insensitive lookup by domain, the lowest id winning when domains repeat, a miss leaving the object empty, and the three-argument `Load` returning exactly what it returned before.

@@ -26,8 +26,15 @@
         /// <summary>Loads the consumer of that id; a non-empty app name or key must match too.</summary>
         public void Load(int consumerId, string appName, string consumerKey)
         {
+            Load(consumerId, appName, consumerKey, string.Empty);
+        }
+
+        /// <summary>Loads the consumer of that id; a non-empty app name, key or domain name (compared case-insensitively) must match too.</summary>
+        public void Load(int consumerId, string appName, string consumerKey, string domainName)
+        {
             Fill(Db.First<Consumer>("select " + Columns + " from Consumer where consumer_id = @consumerId and (@appName = '' or app_name = @appName) "
-                + "and (@consumerKey = '' or consumer_key = @consumerKey)", new { consumerId, appName = appName ?? string.Empty, consumerKey = consumerKey ?? string.Empty }));
+                + "and (@consumerKey = '' or consumer_key = @consumerKey) and (@domainName = '' or lower(domain_name) = lower(@domainName))",
+                new { consumerId, appName = appName ?? string.Empty, consumerKey = consumerKey ?? string.Empty, domainName = domainName ?? string.Empty }));
         }
 
         public void LoadFromKey(string consumerKey)
@@ -38,6 +45,12 @@
         public void LoadFromAppname(string appName)
         {
             Fill(Db.First<Consumer>("select " + Columns + " from Consumer where app_name = @appName order by consumer_id limit 1", new { appName }));
+        }
+
+        /// <summary>Loads the first consumer (lowest id) whose domain name matches, ignoring case.</summary>
+        public void LoadFromDomain(string domainName)
+        {
+            Fill(Db.First<Consumer>("select " + Columns + " from Consumer where lower(domain_name) = lower(@domainName) order by consumer_id limit 1", new { domainName }));
         }
 
         void Fill(Consumer row)
